The preview dialog that lists the maps affected by a tab filter takes its height from the number of rows, with no upper bound, and sets its minimum size to the same value. In a workbook where many maps show the same table, the dialog ends up taller than the screen, so the last rows and the OK button can end up out of reach, and it cannot be made smaller. Please keep the dialog vertically within the usable area of its screen and let people scroll to the rows that do not fit, by mouse or with Page Up and Page Down.

The Load handler adds up a height for the rows, the caption and the button panel, adds the title bar and borders, and assigns the result straight to this.Height. It then puts the same number into MinimumSize. Nothing between the sum and the assignment asks how tall the screen is, so the content alone decides how large the dialog gets.

That is fine for a handful of rows and wrong for a long list. Suppose the sum comes to 1400 on a screen whose working area is 1040 high, with the form starting at Top 200. The present lines ask for a Height of 1400 and a MinimumSize height of 1400, which puts the bottom edge at 1600. The button panel probably sits at the bottom, so OK is off the screen, and the minimum size stops the user from shrinking the window to get it back. Enter and Esc still close the form, but the rows past the edge cannot be read.

The limit has to come from the screen the form is actually on. Screen.FromControl(this).WorkingArea gives that and leaves out the taskbar, and System.Windows.Forms is already imported. I prefer this to a fixed maximum number of rows, because rows wrap and differ in height, so a row count says little about pixels. I also prefer it to a public property for the limit: the caller opens the form in a using block and sets only Layer and Management on it, and it should not have to learn about screens to get a usable dialog.

With the limit in place, the example above gives a height of 1040 for both Height and MinimumSize. When the sum is no larger than the working area, the comparison is false, and Height and MinimumSize get exactly the numbers they get today. The comparison is strict, so a sum of exactly 1040 still counts as fitting and does not switch scrolling on.

Capping the height alone would just cut rows off, so the capped case also turns on AutoScroll for panelAffectedMaps. That keeps the caption and the OK button out of the scrolled region, which matters more than simplicity here; setting AutoScroll on the whole form would be shorter but would let the button scroll away again. It relies on panelAffectedMaps taking whatever space the caption and button panel leave over. That is probably how the designer docks it, since the form height is computed as the sum of those three, but it still has to be checked in the designer.

A vertical scroll bar takes width from the rows. Each row label is limited to this.Width - 10, so its text could be laid out for room that the bar now occupies. In the capped case I therefore reduce each label's limit by SystemInformation.VerticalScrollBarWidth: on a form 500 wide with a bar of 17, the limit goes from 490 to 473. Some rows may wrap onto one more line and grow taller, which does no harm because they are in a scrolling area by then. Doing this only when the cap applies keeps the wrapping of ordinary dialogs as it is.

To reach those labels afterwards I collect them in a list while the rows are built. Walking the panel's child controls and digging each label out of its wrapper would also work, but it ties the code to the nesting of the rows and needs casts. A local list is plainer, and it costs one import for System.Collections.Generic.

Height is not the only way off the screen. Setting Height keeps Top where it is, and a modal form has its starting position by the time Load runs, so even a dialog that is short enough can hang over the lower edge. Take a height of 600 at Top 500 on the same 1040 screen starting at 0: today the bottom lands at 1100. After sizing, I clamp Top between the top of the working area and the highest position at which the form still ends inside it, which gives 440. The 1400 example ends at Top 0. A dialog of 400 at Top 300 stays at 300, because it already fits.

The order of the two bounds matters. The lower edge is applied first and the upper edge last, so if the form were somehow still taller than the area, its title bar would win and stay visible. I leave the horizontal position alone, since the width is kept and nothing here pushes the form sideways.

Scrolling by mouse comes with AutoScroll, but the rows are labels and cannot take focus, so someone on the keyboard would have no way down the list. I handle Page Up and Page Down in ProcessCmdKey, moving by the visible height of the panel. AutoScrollPosition reads back as negative values and is set with positive ones, hence the sign change, and its setter clamps at both ends, so a key press at the first or last row does nothing harmful. The keys are only taken while the vertical scroll bar is visible; otherwise they go to the base class as they do now, and so does every other key, so Enter and Esc are not affected.

Two comments need to follow the behaviour. The header says how the heights are added up, and it should also state the limit and the scrolling. The remark that the user cannot make the form shorter than its content is no longer true once the content exceeds the screen, so it has to name the working area as the other bound.

A test would have to show the form with enough matching maps to exceed the working area and check that Height equals the working area height, that Top and Bottom lie inside it, and that the last row can be scrolled into view. A second case with two or three maps should pin the height to the plain sum with AutoScroll untouched. A third, started near the bottom of the screen, should show the form moved up without being resized by the limit.

@@ -2,9 +2,11 @@
  * Lists every map in the layer's workbook that has layers showing a data table for the same table
  * as Layer, one row per map, and then sizes the form to fit those rows. The caller sets Layer
  * before the form is shown. The Load handler does all the work: it reads the maps, builds the
- * rows, and adds up their heights with the caption and button panel.
+ * rows, and adds up their heights with the caption and button panel. The form never gets taller
+ * than the working area of its screen; rows that do not fit are reached by scrolling.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +58,7 @@
             var mapCaption = string.Empty;
             var associatedTabels = string.Empty;
             var height = 0;
+            var rowLabels = new List<Label>();
 
             // Maps are visited from last to first because each new Top-docked row is laid out
             // above the earlier ones, so the rows appear in the list's order.
@@ -111,6 +114,7 @@
                     infotext.MaximumSize = new System.Drawing.Size(this.Width - 10, 0);
                     infotext.AutoSize = true;
                     infotext.Text = mapCaption + " / " + associatedTabels;
+                    rowLabels.Add(infotext);
 
                     panel.Controls.Add(infotext);
 
@@ -125,9 +129,74 @@
             // The client height is the sum of the rows, the caption and the button panel; the
             // title bar and borders are added on top for the form height.
             height += this.Height - this.ClientSize.Height;
+
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
+            if (height > workingArea.Height)
+            {
+                height = workingArea.Height;
+                EnableRowScrolling(rowLabels);
+            }
+
             this.Height = height;
-            // The width is kept, and the user cannot make the form shorter than its content.
+            // The width is kept, and the user cannot make the form shorter than its content, or
+            // than the working area if the content is taller than that.
             this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, height);
+
+            MoveIntoWorkingArea(workingArea);
+        }
+
+        /// <summary>
+        /// Lets the rows scroll inside their panel, for when they do not all fit on the screen.
+        /// </summary>
+        private void EnableRowScrolling(List<Label> rowLabels)
+        {
+            // The scroll bar takes its width from the rows, so their text has to wrap earlier.
+            foreach (var rowLabel in rowLabels)
+            {
+                var rowWidth = rowLabel.MaximumSize.Width - SystemInformation.VerticalScrollBarWidth;
+                rowLabel.MaximumSize = new System.Drawing.Size(rowWidth, 0);
+            }
+
+            this.panelAffectedMaps.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Moves the form up or down so that it lies inside the working area. The top edge is
+        /// applied last, so the title bar stays visible in any case.
+        /// </summary>
+        private void MoveIntoWorkingArea(Rectangle workingArea)
+        {
+            var lowestTop = workingArea.Bottom - this.Height;
+            this.Top = Math.Max(workingArea.Top, Math.Min(this.Top, lowestTop));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The rows are labels and cannot take the focus, so the form scrolls them itself.
+            if (this.panelAffectedMaps.VerticalScroll.Visible)
+            {
+                if (keyData == Keys.PageDown)
+                {
+                    ScrollRows(this.panelAffectedMaps.ClientSize.Height);
+                    return true;
+                }
+
+                if (keyData == Keys.PageUp)
+                {
+                    ScrollRows(-this.panelAffectedMaps.ClientSize.Height);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollRows(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            var current = -this.panelAffectedMaps.AutoScrollPosition.Y;
+            this.panelAffectedMaps.AutoScrollPosition = new Point(0, current + distance);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
